The hall upgrade test only proves the hall is still level 1 after one second and level 2 at the end. An upgrade that finishes far too early would pass. Have the test also prove the hall never rises before its full upgrade time.

The hall test orders the upgrade, runs one second, expects level 1, then runs HallUpgradeMs(0, 2) / 1000 + 1 further seconds and expects level 2. Between those two checks nobody looks at the hall. The figure HallUpgradeMs gives serves only to decide how long to wait, so it sets a latest moment for the rise and no earliest one beyond the first second. A build time cut short by a wrong unit or a wrong level would go unnoticed.

Take the comment's own figure, 90500 ms. The test waits 1 + 91 = 92 seconds in all, and a hall that rose at 5 seconds would pass, since it is still level 2 at the end. With the new check the clock stops at the rise, 5000 ms is less than 90500, and the test fails. A hall that rises at 90500 ms passes both before and after.

I could add one more level 1 check shortly before the end, but that means splitting the wait by hand around the truncated division, and it still leaves a gap of a second or so. Run always goes the full distance, so it cannot say when something happened. A small companion that ticks until a condition holds, with the same whole-tick limit as Run, lets the test read TimeMs at the moment of the rise. It tests the condition before each tick, so a condition already met costs no time, and the limit keeps a hall that never rises from hanging the test. I write System.Func in full, which saves an import for a single use.

The start time has to be taken right after the order and before the first second runs, or that second would be lost from the measure. The bound is "at least", because the rise may land on a later tick than the exact due time; the existing wait remains the upper limit. The level 2 check comes first, so running out of time fails as a missing upgrade. This relies on TimeMs advancing with each Tick and on the upgrade being timed from the order, which is probably so, as Raise already finishes a building by setting ReadyMs to TimeMs, but it should be confirmed by running the test.

@@ -18,6 +18,15 @@
     /// remainder of a tick is dropped.
     /// </summary>
     static void Run(World w, int seconds) { for (int t = 0; t < seconds * 1000 / World.TickMs; t++) w.Tick(); }
+
+    /// <summary>
+    /// Advances tick by tick and stops as soon as the condition holds, so that w.TimeMs then tells
+    /// when it came true. Gives up after as many ticks as Run would take for the same seconds.
+    /// </summary>
+    static void RunUntil(World w, int seconds, System.Func<bool> done)
+    {
+        for (int t = 0; t < seconds * 1000 / World.TickMs && !done(); t++) w.Tick();
+    }
 
     // Puts a building of a kind up on a free plot of the player's, done at once.
     static int Raise(World w, int player, int type)
@@ -43,13 +52,17 @@
         for (int s = 0; s < Res.Count; s++) r.Stock[s] = 1_000_000_000L;
         r.Population = World.HallPopulation[2];
         Assert.Null(w.Apply(new Command { Kind = CommandKind.Upgrade, Player = 0, A = w.Players[0].Capital }));
+        long ordered = w.TimeMs;
+        int due = w.HallUpgradeMs(0, 2);
         // After one second the upgrade is still under way, so the hall stays at level 1.
         Run(w, 1);
         Assert.Equal(1, r.HallLevel);
         // The extra second covers the truncation of the division: 90500 ms would give 90 + 1 = 91
         // seconds.
-        Run(w, w.HallUpgradeMs(0, 2) / 1000 + 1);
+        RunUntil(w, due / 1000 + 1, () => r.HallLevel == 2);
         Assert.Equal(2, r.HallLevel);
+        // The clock stopped at the rise, which must not come before the full upgrade time.
+        Assert.True(w.TimeMs - ordered >= due);
     }
 
     [Fact]
